The reader and view tests only partly check what they set up. The BSDL test looks closely at cell 1 alone. The UCF and netlist readers are never given a missing file, and a bus-style net name on a two-digit pin is never tried. A netlist whose pins sit on several nets is never tried either. The view tests send one vector and never check that a second one replaces it. Names a UCF leaves alone are never checked, and the chain test reads only a few rows. I want each of these paths pinned down, so that a regression in any reader or in row placement fails a test.

The BSDL fixture in this file defines three cells: an input on pin 3, an output3 on pin 4 and a control cell with no port. BsdlGivesOneItemEachCell reads it in two spellings. It checks all four fields of `pi[1]` against `{ "1", "4", "IO_B", "output3" }` and, of the other two items, only that `pi[2].pinno` is null. Cell 0 is never examined. Neither is the bit number or type of cell 2. If the parser put the wrong pin on the first cell, or took the control cell's type from the wrong column, the test would still pass.

I want cell 0 checked the same way as cell 1, against `{ "0", "3", "IO_A", "input" }`. The usertag value comes from the comment above the existing assertion: usertag starts as the BSDL port name. For cell 2 I check the bit number "2" and the type "control" next to the null pin. I leave its usertag alone. The port there is `*`, and I do not want to pin down what the reader makes of that. Both checks sit inside the loop, so they hold for both spellings of the file. The second spelling only adds pins, renames the entity and adds a comment after the length, so IO_A is still on pin 3.

Each reader returns its results from getters called after `readFile`. If the readers keep what they read in shared static state, a second reader would overwrite the first. No test here would notice, because each test checks every reader it builds straight after that reader reads. I will add a case with two TinyBsdl instances. One reads the plain fixture and the other reads a copy where IO_B sits on pin 9. Both read before either is checked. With separate state, the first still reports "4" for cell 1 and the second reports "9". With shared state, the first would report "9". The readers are probably instance-based already, since the tests always construct a fresh one. The test records that.

The failure paths are tested unevenly. TinyBsdl is checked for a missing file as well as for a file without BOUNDARY_LENGTH. TinyUcf is checked only for a file with no NET lines, and TinyNetMentor only for a netlist that never names the chip. I add a missing-file check for both, expecting -1 like the BSDL reader. A reader that throws on a missing file instead would then fail here, not in the form that calls it.

UcfMapsPinToNet uses only single-digit locations and plain net names. Real constraint files name bus bits as `led<0>` and place them on pins with two or more digits. The comment in that test says the P prefix is dropped to give the bare number that BSDL pins use. That is the step I want to stress with `P12`: the key must be "12". A parser that dropped a fixed number of characters, or took only one digit, would give "1" or "2". The net name must come through with its angle brackets. The UCF quotes net names, so nothing should be stripped from inside the quotes. For `NET "led<0>" LOC = "P12" ;` on its own, the map should hold exactly one entry, "12" → "led<0>".

The netlist test puts U1's only pin first on its line, and each net there touches at most one pin of U1. I add a netlist where U1-3 comes after R1-1 on the clk net and where one net, led, touches two pins of U1, U1-4 and U1-5. Every pin of U1 on every net should be taken. The map should hold three entries: "3" → "clk", "4" → "led", "5" → "led". A reader that stopped at the first U1 pin on a line, or only looked at the token after the net name, would fail this.

In the view tests, SendSignalPutsCellValueOnItsRow sends "001" and checks rows 0, 1 and 2 read "1", "0", "0". The rightmost character lands on cell 0. What it does not show is whether a second vector replaces the values or only sets ones. The form will see a stream of captured vectors, so a second vector must replace the first on every row. I send "110" next and expect "0", "1", "1". If the form kept ones, row 0 would still read "1" and the test would fail.

UcfAndNetlistNameTheRows checks that the UCF names row 0 "clk" and the netlist names row 1 "led". It never checks what a row shows before any names arrive, or whether the UCF leaves pins it does not mention alone. The same column 2 that shows "clk" probably shows the usertag, which starts as the port name. So I will check "IO_A" and "IO_B" right after readBsdl. After the UCF, which names only P3, row 1 must still read "IO_B".

At the end of that test I add a netlist that names only U2. Its reader returns -1 for chip U1. Such a read should change nothing, so rows 0 and 1 keep "clk" and "led". This is the view side of the reader's failure path. The form might clear names on a failed read. I think it probably leaves them, and the test will pin that down.

For the chain, the test already checks the combined lengths, the capture value and SAMPLE. SAMPLE shows the concatenation order, with a's ten bits first, but a mix of ones and zeros could hide a chip whose opcode table lacks an entry. BYPASS is all ones on every compliant device, so the chain's BYPASS must be fifteen ones. That checks that both chips resolve the name and that the widths add to 15. It is the one opcode whose value I know without reading either chip's table.

The chain's SendSignal is checked with one vector that sets cell 0 of each chip. The offsets follow from the existing comment: a's cell k sits at index 581 − k and b's cell k at index 1027 − k. The current vector is 581 zeros, a one, 445 zeros and a one, 1028 characters in all. It sets index 581, cell 0 of a, and index 1027, cell 0 of b. Only row 0 of each view and row 1 of a are read.

A slice that is off by one in either direction would put a's one on row 1 or drop it. Probing only cell 0 does not separate every such error from correct slicing. So I send a second vector with ones at index 580 and index 1025. That is 580 zeros, a one, 444 zeros, a one and two zeros, again 1028 characters. Index 580 is cell 1 of a and index 1025 is cell 2 of b. All three rows of each view should then read "0", "1", "0" for a and "0", "0", "1" for b. Since the second vector replaces the first, row 0 of both views drops back to "0". That ties this probe to the replacement check above.

None of the new cases opens a form outside an existing test method. The chain test's closing check that Application.OpenForms is empty stays valid, and so does the reason for turning off parallel runs. The new reader cases write temporary files through the existing Write helper, like the rest, and do not change its behaviour. Other test classes may rely on it, so it stays as it is. I will extend the file's opening comment so it says the tests also cover failure paths and separate reader state, rather than only what the readers make of good input.

No existing assertion is loosened or removed. Every new expectation follows from the fixture texts, from what the current comments state about usertag and vector order, or from the BYPASS convention. If any fails, it points at one reader or at one side of the view's row placement.

@@ -1,7 +1,8 @@
 /*
  * Writes small BSDL, UCF and netlist texts to temporary files and checks what TinyBsdl, TinyUcf
  * and TinyNetMentor make of them. It then feeds the same files to ViewForm and DeviceChain to
- * check which row each bit and name lands on. Parallel runs are turned off for the assembly for
+ * check which row each bit and name lands on. Every reader is also given a missing file, and two
+ * readers are checked to keep their own results. Parallel runs are turned off for the assembly for
  * two reasons. CableTests set process-wide environment variables, and ChainGivesEachChipItsSlice
  * expects no form to be open at its end.
  */
@@ -55,12 +56,29 @@
 				// All four fields are strings, and usertag starts as the BSDL port name IO_B until
 				// a UCF or netlist replaces it.
 				Assert.Equal(new[] { "1", "4", "IO_B", "output3" }, new[] { pi[1].bitno, pi[1].pinno, pi[1].usertag, pi[1].bittype });
+				// Cell 0 is checked in full too, and cell 2 keeps its number and type although it
+				// has no pin.
+				Assert.Equal(new[] { "0", "3", "IO_A", "input" }, new[] { pi[0].bitno, pi[0].pinno, pi[0].usertag, pi[0].bittype });
+				Assert.Equal(new[] { "2", "control" }, new[] { pi[2].bitno, pi[2].bittype });
 				Assert.Null(pi[2].pinno);
 			}
 			// readFile gives -1 for a file without a BOUNDARY_LENGTH attribute and for a file that
 			// does not exist.
 			Assert.Equal(-1, new TinyBsdl().readFile(Write(Bsdl.Replace("BOUNDARY_LENGTH", "LENGTH"))));
 			Assert.Equal(-1, new TinyBsdl().readFile("/nonexistent.bsd"));
+		}
+
+		[Fact]
+		public void BsdlReadersKeepTheirOwnCells()
+		{
+			// Both readers read before either is asked, so shared state would show up as pin 9 in
+			// the first reader.
+			TinyBsdl first = new TinyBsdl();
+			TinyBsdl second = new TinyBsdl();
+			Assert.Equal(0, first.readFile(Write(Bsdl)));
+			Assert.Equal(0, second.readFile(Write(Bsdl.Replace("IO_B:4", "IO_B:9"))));
+			Assert.Equal("4", first.getPinItem()[1].pinno);
+			Assert.Equal("9", second.getPinItem()[1].pinno);
 		}
 
 		[Fact]
@@ -74,6 +92,19 @@
 			Assert.Equal("rst", tu.getPinmap()["4"]);
 			Assert.Equal(2, tu.getPinmap().Count);
 			Assert.Equal(-1, new TinyUcf().readFile(Write("# no nets\n")));
+			// A file that does not exist gives -1 as well.
+			Assert.Equal(-1, new TinyUcf().readFile("/nonexistent.ucf"));
+		}
+
+		[Fact]
+		public void UcfKeepsBusNamesAndLongPins()
+		{
+			TinyUcf tu = new TinyUcf();
+			Assert.Equal(0, tu.readFile(Write("NET \"led<0>\" LOC = \"P12\" ;\n")));
+			// Only the P is dropped from the location, so both digits of 12 stay in the key, and
+			// the bus bit keeps its brackets.
+			Assert.Equal("led<0>", tu.getPinmap()["12"]);
+			Assert.Single(tu.getPinmap());
 		}
 
 		[Fact]
@@ -87,6 +118,21 @@
 			Assert.Single(tn.getPinmap());
 			// A netlist with no pin of the named chip gives -1.
 			Assert.Equal(-1, new TinyNetMentor().readFile(Write("NET 'rst' U2-4\n"), "U1"));
+			// A file that does not exist gives -1 as well.
+			Assert.Equal(-1, new TinyNetMentor().readFile("/nonexistent.net", "U1"));
+		}
+
+		[Fact]
+		public void NetlistTakesEveryPinOfTheChip()
+		{
+			TinyNetMentor tn = new TinyNetMentor();
+			// U1-3 comes after another part on its net, and led joins two pins of U1, so all
+			// three pins are taken.
+			Assert.Equal(0, tn.readFile(Write("NET 'clk' R1-1 U1-3\nNET 'led' U1-4 U1-5\n"), "U1"));
+			Assert.Equal("clk", tn.getPinmap()["3"]);
+			Assert.Equal("led", tn.getPinmap()["4"]);
+			Assert.Equal("led", tn.getPinmap()["5"]);
+			Assert.Equal(3, tn.getPinmap().Count);
 		}
 	}
 
@@ -113,6 +159,9 @@
 			ListView lv = Rows(vf);
 			Assert.Equal(3, lv.Items.Count);
 			Assert.Equal(new[] { "1", "0", "0" }, new[] { lv.Items[0].SubItems[4].Text, lv.Items[1].SubItems[4].Text, lv.Items[2].SubItems[4].Text });
+			// A second vector replaces the first on every row, so row 0 goes back to 0.
+			vf.SendSignal("110");
+			Assert.Equal(new[] { "0", "1", "1" }, new[] { lv.Items[0].SubItems[4].Text, lv.Items[1].SubItems[4].Text, lv.Items[2].SubItems[4].Text });
 			vf.Dispose();
 		}
 
@@ -121,12 +170,21 @@
 		{
 			ViewForm vf = new ViewForm("TINY");
 			vf.readBsdl(ReaderTests.Write(ReaderTests.Bsdl));
+			// Before any UCF or netlist, each row is named by its BSDL port.
+			Assert.Equal("IO_A", Rows(vf).Items[0].SubItems[2].Text);
+			Assert.Equal("IO_B", Rows(vf).Items[1].SubItems[2].Text);
 			vf.readUcf(ReaderTests.Write("NET \"clk\" LOC = \"P3\" ;\n"));
 			Assert.Equal("clk", Rows(vf).Items[0].SubItems[2].Text);
+			// The UCF names only pin 3, so the row on pin 4 keeps its port name.
+			Assert.Equal("IO_B", Rows(vf).Items[1].SubItems[2].Text);
 			vf.readNetlist(ReaderTests.Write("NET 'led' U1-4\n"), "U1");
 			Assert.Equal("led", Rows(vf).Items[1].SubItems[2].Text);
 			// The netlist names pin 4 and leaves the name the UCF gave pin 3.
 			Assert.Equal("clk", Rows(vf).Items[0].SubItems[2].Text);
+			// A netlist without a pin of U1 fails to read and leaves both names as they were.
+			vf.readNetlist(ReaderTests.Write("NET 'rst' U2-4\n"), "U1");
+			Assert.Equal("clk", Rows(vf).Items[0].SubItems[2].Text);
+			Assert.Equal("led", Rows(vf).Items[1].SubItems[2].Text);
 			vf.Dispose();
 		}
 
@@ -144,6 +202,8 @@
 			// value fits.
 			Assert.Equal("0101010101XXX01", chain.INSTRUCTION_CAPTURE);
 			Assert.Equal("000000010100001", chain.GetInstruction("SAMPLE"));
+			// BYPASS is all ones on both chips, so the chain's is 15 ones.
+			Assert.Equal(new string('1', 15), chain.GetInstruction("BYPASS"));
 			// showViewForm opens a view for each chip, and each view is found below by the chip's
 			// name in its window title.
 			chain.showViewForm();
@@ -160,6 +220,11 @@
 			Assert.Equal("1", Rows(va).Items[0].SubItems[4].Text);
 			Assert.Equal("0", Rows(va).Items[1].SubItems[4].Text);
 			Assert.Equal("1", Rows(vb).Items[0].SubItems[4].Text);
+			// cell 1 of a is at index 580 and cell 2 of b at index 1025. The new vector replaces
+			// the old one, so row 0 of both views goes back to 0.
+			chain.SendSignal(new string('0', 580) + "1" + new string('0', 444) + "1" + "00");
+			Assert.Equal(new[] { "0", "1", "0" }, new[] { Rows(va).Items[0].SubItems[4].Text, Rows(va).Items[1].SubItems[4].Text, Rows(va).Items[2].SubItems[4].Text });
+			Assert.Equal(new[] { "0", "0", "1" }, new[] { Rows(vb).Items[0].SubItems[4].Text, Rows(vb).Items[1].SubItems[4].Text, Rows(vb).Items[2].SubItems[4].Text });
 			chain.disposeViewForm();
 			// disposeViewForm must leave no form open, which holds only while no other test has a
 			// form open at the same time.
